The live image that the projector casts always comes from a fixed 256x256 render texture, so it looks blurry on larger quads and cannot be tuned per experiment. Callers need a way to choose the texture resolution after setup while the camera and projector keep sharing one texture.

In Awake, the input camera gets a new RenderTexture of 256 by 256 with a 24-bit depth buffer. That one object is set as `m_cam.targetTexture` and as `ProjectorMat.mainTexture`. Only a local variable holds it, so the component has no later handle on it. The camera and projector setters (`SetCameraPlane`, `SetClipPlane`, `RotChange`) can reshape the frustum and the quad, but the sharpness of the projected image stays fixed at 256x256.

I want a public setter for the resolution that Awake also uses, so the default and later changes follow one path. The new texture is kept in a field. The setter builds a texture of the requested size with the same 24-bit depth and assigns it to both the camera and the projector material, as Awake does now. Then it releases and destroys the previous texture so the GPU memory is not leaked. Resizing the existing texture in place would also be possible, but Unity only allows that while the texture is not created, and the camera has probably already rendered into it. Swapping in a fresh texture is simpler and safe. Awake calls the setter with 256 and 256, so the default behaviour and the existing Awake comment's meaning stay the same. I rewrite that comment so it points to the setter.

For edge cases, the setter returns without doing anything if the camera does not exist yet, or if either size is zero or negative. Such a texture cannot be created, and the current one must stay in use. If the requested size matches the current texture, it also returns early, so repeated calls do not churn textures. On the first call from Awake the field is still null, so nothing is released.

Today a caller cannot get anything but 256x256. With the change, calling it with 512 and 512 gives the camera and the projector material one shared 512x512 texture, and the old 256x256 one is destroyed. Calling it with 0 and 512 leaves the current texture untouched. A test should check that after a resize `m_cam.targetTexture` and `ProjectorMat.mainTexture` are the same object with the new width and height.

@@ -150,11 +150,9 @@
             m_cam.transform.SetParent(m_TouJing);
             m_cam.transform.localPosition = new Vector3(0, -0.0031f, 0.0163f);
 
-            // The camera draws into a 256x256 texture with a 24-bit depth buffer, and the same
-            // texture becomes the projector material's image.
-            RenderTexture re = new RenderTexture(256, 256, 24);
-            m_cam.targetTexture = re;
-            ProjectorMat.mainTexture = re;
+            // The camera draws into a 256x256 texture by default (see SetTextureSize), and the
+            // same texture becomes the projector material's image.
+            SetTextureSize(256, 256);
             Destroy(m_cam.GetComponent<AudioListener>());
         }
         /// <summary>
@@ -234,6 +232,28 @@
             m_cam.fieldOfView = _fov;
         }
 
+        //投影渲染纹理
+        private RenderTexture m_RenderTex;
+        /// <summary>
+        /// 设置投影渲染纹理的分辨率
+        /// </summary>
+        public void SetTextureSize(int _width = 256, int _height = 256)
+        {
+            // Swaps the camera's target for a new texture with a 24-bit depth buffer and hands it
+            // to the projector material; invalid or unchanged sizes keep the current texture.
+            if (m_cam == null || _width <= 0 || _height <= 0) return;
+            if (m_RenderTex != null && m_RenderTex.width == _width && m_RenderTex.height == _height) return;
+            RenderTexture old = m_RenderTex;
+            m_RenderTex = new RenderTexture(_width, _height, 24);
+            m_cam.targetTexture = m_RenderTex;
+            ProjectorMat.mainTexture = m_RenderTex;
+            if (old != null)
+            {
+                old.Release();
+                Destroy(old);
+            }
+        }
+
         /// <summary>
         /// 设置投影屏幕的旋转
         /// </summary>
